The avatar, NPC and monster record decoders are told only where a record starts, not where the received data stops. If the last record in a packet is incomplete, its missing bytes are taken from whatever else the receive buffer holds, or the copy throws after part of the scratch object has been overwritten.

Let a caller optionally say where the received data ends. A record that does not fit completely before that point should be left undecoded, with its scratch object untouched and the starting offset returned unchanged. Calls that give no end must behave as they do today.

Each of the three decoders takes a single argument, the offset where its record starts, and returns the offset just past the last byte it consumed. That makes back-to-back decoding simple, but the method has no idea how much of the buffer is real data. The only limit in play is the length of mRecvBuffer_1 itself, and that limit is enforced indirectly, by Array.Copy refusing to read past the array.

Two different things go wrong when a record is incomplete. If the buffer is longer than the data that arrived, which is probably the normal situation for a shared receive buffer, nothing throws at all. The decoder carries on into bytes that do not belong to the record, fills the remaining fields from them and returns an offset that looks perfectly healthy. If the record does run off the array, the summary on the avatar method already admits the result: the copy throws partway, with the earlier fields updated and the later ones unchanged.

Take the avatar method with a start of 100 and received data that stops at 1000. The record needs 926 bytes, so it should end at 1026. In the present code, with a buffer large enough to cover 1026, the call returns 1026 and the last 26 bytes come from beyond the data. Once the caller can say that the data ends at 1000, only 900 bytes are available, 900 is less than 926, and the call returns 100 with the avatar scratch object as it was.

The missing piece is therefore knowledge that only the caller has. I can't derive the end from mRecvBuffer_1.Length, because that length says how big the array is and not how much of it is meaningful. An automatic check against the array length would catch the case that throws and miss the silent one, which is the worse of the two. So the end has to arrive as an argument, tRecvDataEnd.

I make it optional. The zone object replies code calls each decoder with one position and assigns the result back to the same variable, and those calls must keep compiling and keep getting the same answer. A nullable int defaulting to null does that, since an omitted end skips the comparison entirely. I prefer null to a reserved number such as minus one, because a caller that computes a wrong negative end would otherwise switch the check off without noticing. int.MaxValue as a default is no better, as it pulls calls that never asked for the check into its arithmetic.

The next question is what a refused record returns. The contract in the file header is that the result is the offset just past the last byte consumed. If nothing is consumed, the honest answer under that contract is the start offset. It is also unambiguous, because a successful decode always advances by at least 56 bytes, the smallest of the three sizes. The caller compares the result with what it passed in, and still holds the position of the unread tail if it wants to keep those bytes until more arrive.

Throwing would be the other obvious choice, and I decide against it. An incomplete tail can be an ordinary condition for code that reads from a stream, and a caller that opts into the check presumably wants to branch on it. Returning minus one would signal the condition too, but it would destroy the offset in any caller that assigns the result back into its own position variable, which is how the decoders are used today.

There is one trap in returning the same offset. A loop that simply repeats until it reaches the end of the data would spin forever on a refused record if it never compares the result with its input. No current call passes an end, so none can fall into this now, but I spell out the unchanged return in the documentation of every method so that whoever adopts the option sees it.

The check has to run before the first field is read, otherwise the half-written object comes back. That means each method must know its full size up front. Those sizes exist today only as prose in the comments: 926, 56 and 72. I turn them into constants built from their parts, so the avatar sum shows the name, the status ints, the twelve equipment slots and so on, and the 52-byte action info is written once and shared. The parts add up as 21, 56, 528, 100, 16, 88, 49, 52 and 16, which is 926.

The cost of those constants is that they can drift away from the reads if someone adds a field to a method and forgets the sum. Counting the size during the decode avoids that, but it comes too late to protect the object. I accept the duplication, place a comment above the constants saying that both must change together, and rely on a test to hold them equal.

The comparison itself is the same for all three, so it lives in one small helper that subtracts the start from the end and asks whether the remainder is smaller than the record. The boundary matters: a record that ends exactly at the data end is complete and must decode. For the NPC method with a start of 10, an end of 66 leaves 56 bytes, so it decodes and returns 66. An end of 65 leaves 55, so it returns 10 and writes nothing. With a start and an end that are both zero or more, the subtraction cannot overflow.

The monster method shows the back-to-back case well. With a start of 0 and an end of 100, the first record fits and the call returns 72. The second call starts at 72 with 28 bytes left, which is less than 72, so it returns 72 again. Today that second call returns 144 whenever the buffer is long enough, and the caller has no sign that most of the record was not received.

What I don't do is clamp the end to the array. If a caller passes an end beyond the length of mRecvBuffer_1, the check passes and the copy can still throw partway as it does now. That is a wrong argument and not a short packet, so the parameter documentation states that the end must lie within the buffer. The wire layout, the order of the reads and the text decoding have no part in this, so nothing changes for the server.

A test should pin four things for each record kind. A call without an end returns the start plus 926, 56 or 72, which also ties the constants to the reads when the same start is tried with an end at exactly that offset. An end one byte short returns the start. After such a refusal, fields set by an earlier complete record still hold their values. And a start equal to the end, meaning no bytes left at all, is refused in the same way. The zone reply code can adopt the option separately, once it is checked where the received length is available there.

@@ -6,6 +6,10 @@
  * passing each result into the next call. Integers and floats are four bytes read in host byte
  * order, and text fields are fixed 21-byte slots decoded with code page 949. The scratch objects
  * are overwritten in place, so after a call they hold the most recently decoded record.
+ *
+ * A caller that knows where the received data ends can pass that offset as well. A record that
+ * does not fit completely before it is not decoded: the scratch object stays as it was, and the
+ * start offset is returned unchanged, because no byte was consumed.
  */
 using UnityEngine;
 using System;
@@ -13,16 +17,55 @@
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+	// Wire sizes in bytes of the records decoded below. Each must equal the number of bytes its
+	// method consumes, because a cut-off record is detected from it before any field is read. A
+	// change to the fields a method reads has to be made here as well.
+	const int RECORD_SIZE_FOR_ACTION_INFO = 13 * 4;
+	const int RECORD_SIZE_FOR_AVATAR =
+		21 // name
+		+ 14 * 4 // status ints
+		+ 12 * 11 * 4 // equipment slots
+		+ 4 * 21 + 4 * 4 // affiliation texts and ints
+		+ 2 * 2 * 4 // invincibility and divine animal pairs
+		+ 11 * 2 * 4 // buff pairs
+		+ 4 * 4 + 21 + 3 * 4 // community object ints, text and floats
+		+ RECORD_SIZE_FOR_ACTION_INFO
+		+ 2 * 2 * 4; // life and mana pairs
+	const int RECORD_SIZE_FOR_NPC =
+		4 // server index
+		+ RECORD_SIZE_FOR_ACTION_INFO;
+	const int RECORD_SIZE_FOR_MONSTER =
+		4 // server index
+		+ 2 * 4 // invincibility pair
+		+ RECORD_SIZE_FOR_ACTION_INFO
+		+ 2 * 4; // life pair
+
 	/// <summary>
 	/// Consumes exactly 926 bytes: a 21-byte name (21), 14 status ints (56), 12 equipment slots of
 	/// 11 ints each (528), the affiliation block (100), two 8-byte state pairs (16), 11 buff pairs
 	/// (88), a block of four ints, a text and three floats (49), the action info (52) and four
 	/// life/mana ints (16). Called with 100, it returns 1026. The buffer must hold all 926 bytes
-	/// from the start offset. Otherwise Array.Copy throws partway through, and the record keeps its
-	/// earlier fields updated and its later ones unchanged.
+	/// from the start offset. Otherwise, unless tRecvDataEnd rules the record out first, Array.Copy
+	/// throws partway through, and the record keeps its earlier fields updated and its later ones
+	/// unchanged.
 	/// </summary>
-	int PACKET_TO_G_OBJECT_FOR_AVATAR(int tRecvDataIndex)
+	/// <param name="tRecvDataIndex">Offset of the first byte of the record.</param>
+	/// <param name="tRecvDataEnd">
+	/// Offset just past the last received byte, which must lie within the buffer, or null to decode
+	/// without checking where the data ends.
+	/// </param>
+	/// <returns>
+	/// The offset just past the record, or tRecvDataIndex unchanged, with nothing written, if the
+	/// record would run past tRecvDataEnd. Called with 100 and an end of 1025, it returns 100.
+	/// </returns>
+	int PACKET_TO_G_OBJECT_FOR_AVATAR(int tRecvDataIndex, int? tRecvDataEnd = null)
 	{
+		// This has to come before the first read, so that a refused record leaves no field changed.
+		if(IS_RECORD_CUT_OFF(tRecvDataIndex, RECORD_SIZE_FOR_AVATAR, tRecvDataEnd))
+		{
+			return tRecvDataIndex;
+		}
+
 		Int32	i;
 		// Four-byte staging area reused for every int and float read. Each copy fully overwrites
 		// it, so no bytes carry over from one field to the next.
@@ -318,8 +361,22 @@
 	/// text, status or life fields. Called with 10, it returns 66. Only
 	/// mG_OBJECT_FOR_NPC_FOR_PACKET is written.
 	/// </summary>
-	int PACKET_TO_G_OBJECT_FOR_NPC(int tRecvDataIndex)
+	/// <param name="tRecvDataIndex">Offset of the first byte of the record.</param>
+	/// <param name="tRecvDataEnd">
+	/// Offset just past the last received byte, which must lie within the buffer, or null to decode
+	/// without checking where the data ends.
+	/// </param>
+	/// <returns>
+	/// The offset just past the record, or tRecvDataIndex unchanged, with nothing written, if the
+	/// record would run past tRecvDataEnd. Called with 10 and an end of 65, it returns 10.
+	/// </returns>
+	int PACKET_TO_G_OBJECT_FOR_NPC(int tRecvDataIndex, int? tRecvDataEnd = null)
 	{
+		if(IS_RECORD_CUT_OFF(tRecvDataIndex, RECORD_SIZE_FOR_NPC, tRecvDataEnd))
+		{
+			return tRecvDataIndex;
+		}
+
 		// This record has only four-byte fields, so no text staging buffer is allocated.
 		byte[] tmpInt = new byte[4];
 
@@ -387,8 +444,22 @@
 	/// two life ints (8). Unlike the avatar record, it has no mana pair. Called with 0, it returns
 	/// 72, and a second monster record decoded from there returns 144.
 	/// </summary>
-	int PACKET_TO_G_OBJECT_FOR_MONSTER(int tRecvDataIndex)
+	/// <param name="tRecvDataIndex">Offset of the first byte of the record.</param>
+	/// <param name="tRecvDataEnd">
+	/// Offset just past the last received byte, which must lie within the buffer, or null to decode
+	/// without checking where the data ends.
+	/// </param>
+	/// <returns>
+	/// The offset just past the record, or tRecvDataIndex unchanged, with nothing written, if the
+	/// record would run past tRecvDataEnd. Called with 72 and an end of 100, it returns 72.
+	/// </returns>
+	int PACKET_TO_G_OBJECT_FOR_MONSTER(int tRecvDataIndex, int? tRecvDataEnd = null)
 	{
+		if(IS_RECORD_CUT_OFF(tRecvDataIndex, RECORD_SIZE_FOR_MONSTER, tRecvDataEnd))
+		{
+			return tRecvDataIndex;
+		}
+
 		byte[] tmpInt = new byte[4];
 
 		//:: 서버 인덱스.
@@ -470,4 +541,19 @@
 		// The result is the start offset plus 72.
 		return tRecvDataIndex;
 	}
+
+	/// <summary>
+	/// Tells whether a record of tRecordSize bytes that starts at tRecvDataIndex would run past
+	/// tRecvDataEnd. A record that ends exactly there is complete. Without an end there is nothing
+	/// to compare with, so the answer is false.
+	/// </summary>
+	static bool IS_RECORD_CUT_OFF(int tRecvDataIndex, int tRecordSize, int? tRecvDataEnd)
+	{
+		if(!tRecvDataEnd.HasValue)
+		{
+			return false;
+		}
+
+		return tRecvDataEnd.Value - tRecvDataIndex < tRecordSize;
+	}
 }
